When the flush program answers with one of its failure statuses, 2 to 5, code holding the flush request only gets an exception whose text contains the number. It should be able to ask the request itself whether the server refused the flush, as opposed to giving no usable status, without parsing text or repeating the status list. Existing results and exceptions must stay as they are.

Today validReply is the only place that knows what the flush statuses mean. Its switch returns 1 for 0 and 1, throws a CCommException with REPLY_KO for 2 to 5, and throws the no-result exception for everything else. That grouping lives in case labels inside an internal method, so code that catches a failure and still holds the request has no question to put to it. It can look at the exception, whose message is built from getSpgmId() and the status, or it can copy the list 2, 3, 4, 5 and hope the copy stays in step with this one.

I want a public yes/no query, isFlushRefused, that is true for exactly those four statuses, and I want validReply to use it for its own decision. If the query merely sat beside the existing case labels, there would be two lists to maintain, which is the very problem I am trying to spare callers. So the REPLY_KO throw moves ahead of the switch, behind the query, and the switch keeps the success cases and the default. Each status matches only one of the three groups, so checking the refusals first changes no outcome.

I considered a matching query for success and decided against it. A request whose call has not been built yet holds whatever status its base class starts with, and if that happens to be 0, a success query would claim a flush that never took place. The refusal query is safe there: neither 0 nor -1 lies in 2 to 5. I also prefer deriving the answer from getServerStatus() to keeping a separate flag, because a flag would need its own reset whenever the request is built again.

Take a reply whose parameter 0 holds 3. Now validReply throws REPLY_KO with the action.flush.adx message containing "3", and that is all the holder has to go on. Afterwards the same exception with the same message is thrown, and isFlushRefused() on the request returns true. Take an empty reply instead: the status is still -1, the no-result exception is thrown with a count of 0 both before and after, and the query returns false. That is the distinction a caller needs. This relies on nothing clearing the status between the throw and the question, which is probably so but still has to be checked in the code that handles the failed call.

CPoolRequestSpgm creates the request and queues the result of buildAckCall(), keeping the request only in a local variable. It compiles and behaves as before; to use the query it would have to hold on to that reference. Tests should pin the query and validReply together: 0 and 1 return 1 with the query false, each of 2, 3, 4 and 5 throws REPLY_KO with the query true, and a reply without parameter 0 gives the no-result exception with the query false. The boundaries at 1 and 2 matter most.

@@ -111,6 +111,23 @@
 			return cPoolAckCall;
 		}
 
+		// Tells whether the server answered the flush with one of its failure statuses. It is false
+		// while no reply has been read and when the reply held no usable status, so a caller that
+		// catches the exception of validReply can tell a refusal from a missing result.
+		public virtual bool isFlushRefused()
+		{
+			switch (getServerStatus())
+			{
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 
 		{
@@ -122,6 +139,14 @@
 			base.validReply();
 			CLornetroSpgmResult lornetroSpgmResult = getPoolReply().getLornetroSpgmResult();
 			int nbParams = readReplyTblPrams(lornetroSpgmResult.getTblParam());
+			if (isFlushRefused())
+			{
+				throw new CCommException(CCommException.REPLY_KO, getPoolResources().getMessage("action.flush.adx", new object[]
+				{
+					getSpgmId(),
+					Integer.toString(getServerStatus())
+				}));
+			}
 			// If no parameter 0 came back, the status is still -1 and falls to the default case;
 			// for example, an empty reply gives a no-result exception with a count of 0.
 			switch (getServerStatus())
@@ -131,15 +156,6 @@
 			case 0:
 			case 1:
 				return 1;
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-				throw new CCommException(CCommException.REPLY_KO, getPoolResources().getMessage("action.flush.adx", new object[]
-				{
-					getSpgmId(),
-					Integer.toString(getServerStatus())
-				}));
 			}
 		}
 	}
